The piece registration is one long run of nine nearly identical blocks. Every piece repeats the same category, the same Workbench requirement, the same special properties and the same recover flag on each material. Each group's cost is copied by hand into every piece of that group. The two memories books also declare the Workbench twice, unlike the other seven pieces. Adding a book means copying about a dozen lines, and the copies can easily drift apart. I want the shared settings stated once and each group's cost stated once, so every piece only names what is unique to it. The registered pieces should stay the same, except that every piece declares its crafting station exactly once.

Today `RegisterBooks` builds all nine pieces one after another. Each block constructs a `BuildPiece` from the bundle and a prefab name, sets the English name and description, and adds materials through `RequiredItems.Add` with `true` as the third argument. It then sets the category to `"Literature"`, sets `Crafting` to `CraftingTable.Workbench` and assigns a `SpecialProperties` with `NoConfig = false`. Only the prefab name, the two texts and the materials differ between pieces, and the materials fall into three fixed groups. The method's doc comment lists those groups, and the per-block comments about the recover flag, the category and `NoConfig` sit only on the first block.

So the useful information per piece is three strings plus a choice of cost group, but each block spends twelve to fourteen lines on it. The repetition invites drift, and the memories books already show it. Both `PublicMemoriesBook` and `PrivateMemoriesBook` call `Crafting.Set(CraftingTable.Workbench)` once right after the description and again after the category. The seven other pieces call it once. Nothing in those blocks explains the extra call, so it reads as a copy-and-paste leftover.

My plan is a private helper, `CreatePiece`, that takes the bundle name, the prefab name and a cost table. It constructs the `BuildPiece`, adds every material with the recover flag `true`, sets the category, sets the Workbench once and assigns the special properties, then returns the piece. The three cost groups become static readonly arrays, `SingleBookCost`, `BookWheelCost` and `MemoriesBookCost`. Each holds the same items and amounts that the blocks spell out today, in the same order. The category string moves into a `LiteratureCategory` constant so it is written once.

The name and description stay in the calling code, set on the returned piece as they are now. I considered passing them into the helper as well. That gives a five-argument call that needs wrapping over several lines, and the two English calls are exactly the per-piece data a reader scans for. Leaving them as they are keeps every piece readable in three lines: the helper call, the name and the description.

For the cost entries I use a small private nested class, `Cost`, with an item name and an amount. A value tuple would be shorter, but these mod assemblies probably target an older framework where tuples need an extra dependency. The file also uses no tuples anywhere. A tiny class with a constructor and two get-only properties only needs what the file already relies on, and the array initialisers can still use the target-typed `new("FineWood", 1)` form, matching the file's existing `new(bundleName, ...)`.

I am not splitting `RegisterBooks` into one method per group. `RegisterAll` only delegates to `RegisterBooks`, and its comment says so. That comment stays true, and the order of construction stays the same: the four occult books, the wizard book, the two bookwheels, then the two memories books. `BuildPiece.ConfigurationEnabled = true` also stays where it is, before the first piece is constructed. Its comment, which talks about the first `BuildPiece` below, still holds because the first `CreatePiece` call follows it.

The comments on the first block move into the helper, next to the code they describe. These are the recover-flag note, the note that all nine pieces share the category, and the `NoConfig` note. The `NoConfig` comment said "switched on above" and "every block repeats the same setting". Neither is accurate inside the helper, so I reword it to point at `RegisterBooks` and to say that every piece gets the same setting. The doc comment on `RegisterBooks` listed the three cost groups. Those numbers now live on the arrays, so the method doc says where the costs come from and that the shared settings are applied in the helper.

The other comments still describe the new code and stay as they are. The wizard comment says no book component is attached to any piece here, and the helper adds none. The bookwheel comment says both cost the same 23 materials and differ only in prefab and texts, and that is now literally one shared array. The memories comment says the same for seven materials. The Talk comment above `PrivateMemoriesBook` says which prefabs Talk registration uses, and that does not change.

One behavioural point needs care: within a piece, the order of configuration calls changes slightly. Today the name and description are set before the materials. Now the helper adds materials, category, station and properties first, and the caller sets the texts afterwards. PieceManager probably just records these settings on the `BuildPiece` and applies them later when it patches the game's databases, so this order should not matter. It is still worth a quick in-game look at one piece's tooltip to confirm.

The only intended visible difference is the duplicate Workbench on the memories books. `Crafting.Set` is probably a list-style setter. If so, calling it twice records the Workbench twice, which at best does nothing and at worst shows up as a duplicated station entry in the generated configuration. After the change each memories book calls it exactly once, like the other pieces. A config file written under the old code may carry an extra station entry for these two pieces. That should be checked, but the value it names is the same Workbench.

A concrete example: `OccultBookP` with prefab `rm_bookp_occult`. Today it gets FineWood 1, DeerHide 1 and Resin 1, each with recover `true`, category `"Literature"`, one Workbench and `NoConfig = false`. Afterwards `CreatePiece(bundleName, "rm_bookp_occult", SingleBookCost)` produces exactly those three materials in that order with the same flag, the same category string through the constant, one Workbench and the same special properties. The caller then sets "Placeable Occult Book" and "A placeable book with occult knowledge".

For `PublicMemoriesBook` the materials stay FineWood 2, DeerHide 2, BronzeNails 2 and Resin 1, all with recover `true`, from `MemoriesBookCost`. The difference is that `Crafting.Set(CraftingTable.Workbench)` runs once instead of twice. `BookWheelBooks` and `BookWheelNoBooks` both get Wood 10, FineWood 5, RoundLog 2, BronzeNails 5 and Resin 1 from the same array, which is the 23 items the comment promises.

Callers are unaffected. Talk registration reads `Piece.OccultBook1P.Prefab` through `Piece.PrivateMemoriesBook.Prefab` after `RegisterAll` has run. All nine public static properties keep their names, their `BuildPiece` type and their private setters, and each is still assigned inside `RegisterBooks`. `RegisterAll(string bundleName)` keeps its signature. The cost arrays, the constant, the helper and `Cost` are all private, so nothing outside the class can depend on them.

A test should pin down, for each of the nine properties, the prefab name and the full material list with amounts and recover flags. It should also check that the category is `"Literature"` and that there is exactly one Workbench station. The single station for the memories books is the new guarantee. A check that the three arrays are shared by reference within each group would catch any future piece that copies a cost instead of naming its group.

@@ -42,6 +42,41 @@
     /// <summary>Private wonderful memories book piece.</summary>
     public static BuildPiece PrivateMemoriesBook { get; private set; }
 
+    /// <summary>Build menu category shared by every piece registered here.</summary>
+    private const string LiteratureCategory = "Literature";
+
+    /// <summary>Cost of each single book: 1 FineWood, 1 DeerHide and 1 Resin (3 items).</summary>
+    private static readonly Cost[] SingleBookCost =
+    {
+        new("FineWood", 1),
+        new("DeerHide", 1),
+        new("Resin", 1),
+    };
+
+    /// <summary>
+    /// Cost of each bookwheel: 10 Wood, 5 FineWood, 2 RoundLog, 5 BronzeNails and 1 Resin
+    /// (23 items).
+    /// </summary>
+    private static readonly Cost[] BookWheelCost =
+    {
+        new("Wood", 10),
+        new("FineWood", 5),
+        new("RoundLog", 2),
+        new("BronzeNails", 5),
+        new("Resin", 1),
+    };
+
+    /// <summary>
+    /// Cost of each memories book: 2 FineWood, 2 DeerHide, 2 BronzeNails and 1 Resin (7 items).
+    /// </summary>
+    private static readonly Cost[] MemoriesBookCost =
+    {
+        new("FineWood", 2),
+        new("DeerHide", 2),
+        new("BronzeNails", 2),
+        new("Resin", 1),
+    };
+
     /// <summary>
     /// Register all pieces for the mod.
     /// </summary>
@@ -54,9 +89,8 @@
     }
 
     /// <summary>
-    /// Costs by group: each single book takes 1 FineWood, 1 DeerHide and 1 Resin (3 items). Each
-    /// bookwheel takes 10 Wood, 5 FineWood, 2 RoundLog, 5 BronzeNails and 1 Resin (23 items). Each
-    /// memories book takes 2 FineWood, 2 DeerHide, 2 BronzeNails and 1 Resin (7 items).
+    /// Builds all nine pieces. Costs come from SingleBookCost, BookWheelCost and
+    /// MemoriesBookCost; everything else the pieces share is applied in CreatePiece.
     /// </summary>
     private static void RegisterBooks(string bundleName)
     {
@@ -64,144 +98,90 @@
         // the first BuildPiece below is constructed and is not changed again here.
         BuildPiece.ConfigurationEnabled = true;
 
-        OccultBookP = new(bundleName, "rm_bookp_occult");
+        OccultBookP = CreatePiece(bundleName, "rm_bookp_occult", SingleBookCost);
         OccultBookP.Name.English("Placeable Occult Book");
         OccultBookP.Description.English("A placeable book with occult knowledge");
-        // The true third argument is PieceManager's recover flag, so this material is returned
-        // when the placed piece is removed.
-        OccultBookP.RequiredItems.Add("FineWood", 1, true);
-        OccultBookP.RequiredItems.Add("DeerHide", 1, true);
-        OccultBookP.RequiredItems.Add("Resin", 1, true);
-        // All nine pieces share this category string, which groups them together in the build
-        // menu.
-        OccultBookP.Category.Set("Literature");
-        OccultBookP.Crafting.Set(CraftingTable.Workbench);
-        // NoConfig = false keeps this piece included in the configuration switched on above; every
-        // block repeats the same setting.
-        OccultBookP.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
-        OccultBook1P = new(bundleName, "rm_bookp_occult_1");
+        OccultBook1P = CreatePiece(bundleName, "rm_bookp_occult_1", SingleBookCost);
         OccultBook1P.Name.English("Placeable Occult Book 1");
         OccultBook1P.Description.English("A placeable book with occult knowledge 1");
-        OccultBook1P.RequiredItems.Add("FineWood", 1, true);
-        OccultBook1P.RequiredItems.Add("DeerHide", 1, true);
-        OccultBook1P.RequiredItems.Add("Resin", 1, true);
-        OccultBook1P.Category.Set("Literature");
-        OccultBook1P.Crafting.Set(CraftingTable.Workbench);
-        OccultBook1P.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
-        OccultBook2P = new(bundleName, "rm_bookp_occult_2");
+        OccultBook2P = CreatePiece(bundleName, "rm_bookp_occult_2", SingleBookCost);
         OccultBook2P.Name.English("Placeable Occult Book 2");
         OccultBook2P.Description.English("A placeable book with occult knowledge 2");
-        OccultBook2P.RequiredItems.Add("FineWood", 1, true);
-        OccultBook2P.RequiredItems.Add("DeerHide", 1, true);
-        OccultBook2P.RequiredItems.Add("Resin", 1, true);
-        OccultBook2P.Category.Set("Literature");
-        OccultBook2P.Crafting.Set(CraftingTable.Workbench);
-        OccultBook2P.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
-        OccultBook3P = new(bundleName, "rm_bookp_occult_3");
+        OccultBook3P = CreatePiece(bundleName, "rm_bookp_occult_3", SingleBookCost);
         OccultBook3P.Name.English("Placeable Occult Book 3");
         OccultBook3P.Description.English("A placeable book with occult knowledge 3");
-        OccultBook3P.RequiredItems.Add("FineWood", 1, true);
-        OccultBook3P.RequiredItems.Add("DeerHide", 1, true);
-        OccultBook3P.RequiredItems.Add("Resin", 1, true);
-        OccultBook3P.Category.Set("Literature");
-        OccultBook3P.Crafting.Set(CraftingTable.Workbench);
-        OccultBook3P.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
         // Unlike WizardBookI in the item registration, no book component is attached to any piece
         // here, so placed pieces are not found by the book patches' Get<ReadMe.Core.Core>()
         // lookups.
-        WizardBookP = new(bundleName, "rm_bookp_wizard");
+        WizardBookP = CreatePiece(bundleName, "rm_bookp_wizard", SingleBookCost);
         WizardBookP.Name.English("Placeable Wizard Book");
         WizardBookP.Description.English("A placeable book once owned by a wizard");
-        WizardBookP.RequiredItems.Add("FineWood", 1, true);
-        WizardBookP.RequiredItems.Add("DeerHide", 1, true);
-        WizardBookP.RequiredItems.Add("Resin", 1, true);
-        WizardBookP.Category.Set("Literature");
-        WizardBookP.Crafting.Set(CraftingTable.Workbench);
-        WizardBookP.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
         // Both bookwheels cost the same 23 materials and differ only in prefab and texts.
-        BookWheelBooks = new(bundleName, "rm_bookwheel_books");
+        BookWheelBooks = CreatePiece(bundleName, "rm_bookwheel_books", BookWheelCost);
         BookWheelBooks.Name.English("Bookwheel Books");
         BookWheelBooks.Description.English("A bookwheel with some books on it");
-        BookWheelBooks.RequiredItems.Add("Wood", 10, true);
-        BookWheelBooks.RequiredItems.Add("FineWood", 5, true);
-        BookWheelBooks.RequiredItems.Add("RoundLog", 2, true);
-        BookWheelBooks.RequiredItems.Add("BronzeNails", 5, true);
-        BookWheelBooks.RequiredItems.Add("Resin", 1, true);
-        BookWheelBooks.Category.Set("Literature");
-        BookWheelBooks.Crafting.Set(CraftingTable.Workbench);
-        BookWheelBooks.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
-        BookWheelNoBooks = new(bundleName, "rm_bookwheel_empty");
+        BookWheelNoBooks = CreatePiece(bundleName, "rm_bookwheel_empty", BookWheelCost);
         BookWheelNoBooks.Name.English("Bookwheel No Books");
         BookWheelNoBooks.Description.English("An empty bookwheel");
-        BookWheelNoBooks.RequiredItems.Add("Wood", 10, true);
-        BookWheelNoBooks.RequiredItems.Add("FineWood", 5, true);
-        BookWheelNoBooks.RequiredItems.Add("RoundLog", 2, true);
-        BookWheelNoBooks.RequiredItems.Add("BronzeNails", 5, true);
-        BookWheelNoBooks.RequiredItems.Add("Resin", 1, true);
-        BookWheelNoBooks.Category.Set("Literature");
-        BookWheelNoBooks.Crafting.Set(CraftingTable.Workbench);
-        BookWheelNoBooks.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
         // The public and private memories books cost the same 7 materials and differ only in
         // prefab and texts.
-        PublicMemoriesBook = new(bundleName, "rm_bookp_memories_public");
+        PublicMemoriesBook = CreatePiece(bundleName, "rm_bookp_memories_public", MemoriesBookCost);
         PublicMemoriesBook.Name.English("Public Wonderful Memories");
         PublicMemoriesBook.Description.English("A public storage container for your wonderful memories");
-        PublicMemoriesBook.Crafting.Set(CraftingTable.Workbench);
-        PublicMemoriesBook.RequiredItems.Add("FineWood", 2, true);
-        PublicMemoriesBook.RequiredItems.Add("DeerHide", 2, true);
-        PublicMemoriesBook.RequiredItems.Add("BronzeNails", 2, true);
-        PublicMemoriesBook.RequiredItems.Add("Resin", 1, true);
-        PublicMemoriesBook.Category.Set("Literature");
-        PublicMemoriesBook.Crafting.Set(CraftingTable.Workbench);
-        PublicMemoriesBook.SpecialProperties = new SpecialProperties()
-        {
-            NoConfig = false,
-        };
 
         // This prefab is also passed to Talk registration, along with the public memories book,
         // the three numbered occult pieces and the wizard piece. OccultBookP and the two
         // bookwheels are not.
-        PrivateMemoriesBook = new(bundleName, "rm_bookp_memories_private");
+        PrivateMemoriesBook = CreatePiece(bundleName, "rm_bookp_memories_private", MemoriesBookCost);
         PrivateMemoriesBook.Name.English("Private Wonderful Memories");
         PrivateMemoriesBook.Description.English("A private storage container for your wonderful memories");
-        PrivateMemoriesBook.Crafting.Set(CraftingTable.Workbench);
-        PrivateMemoriesBook.RequiredItems.Add("FineWood", 2, true);
-        PrivateMemoriesBook.RequiredItems.Add("DeerHide", 2, true);
-        PrivateMemoriesBook.RequiredItems.Add("BronzeNails", 2, true);
-        PrivateMemoriesBook.RequiredItems.Add("Resin", 1, true);
-        PrivateMemoriesBook.Category.Set("Literature");
-        PrivateMemoriesBook.Crafting.Set(CraftingTable.Workbench);
-        PrivateMemoriesBook.SpecialProperties = new SpecialProperties()
+    }
+
+    /// <summary>
+    /// Builds one piece from the bundle with the given material costs, in the Literature category
+    /// and at the Workbench. Name and description are set by the caller.
+    /// </summary>
+    private static BuildPiece CreatePiece(string bundleName, string prefabName, Cost[] costs)
+    {
+        BuildPiece piece = new(bundleName, prefabName);
+        foreach (Cost cost in costs)
+        {
+            // The true third argument is PieceManager's recover flag, so this material is returned
+            // when the placed piece is removed.
+            piece.RequiredItems.Add(cost.Item, cost.Amount, true);
+        }
+
+        // All nine pieces share this category string, which groups them together in the build
+        // menu.
+        piece.Category.Set(LiteratureCategory);
+        piece.Crafting.Set(CraftingTable.Workbench);
+        // NoConfig = false keeps this piece included in the configuration switched on in
+        // RegisterBooks; every piece gets the same setting.
+        piece.SpecialProperties = new SpecialProperties()
         {
             NoConfig = false,
         };
+        return piece;
+    }
+
+    /// <summary>One material requirement: the item prefab name and how many are needed.</summary>
+    private sealed class Cost
+    {
+        public Cost(string item, int amount)
+        {
+            Item = item;
+            Amount = amount;
+        }
+
+        public string Item { get; }
+
+        public int Amount { get; }
     }
 }
